The type converter says it can convert any value whose text is a JSON object, for example a StringBuilder, yet converting such a value silently gives null. Please make conversion produce the peer site API for those values, so that accepted input is not lost without any error.

CanConvertFrom ends with a text check: it calls ToString() on whatever it received, trims the result, looks for the surrounding braces and asks JsonNode.Parse whether the text is an object. That accepts more than strings. ConvertFrom has no matching step. Once the PSObject and dictionary branches are passed, it reaches a bare return null. The two methods therefore disagree, and the user sees a null model rather than a conversion error. Both IPeerSiteApi and PeerSiteApi name this converter in their TypeConverter attributes, so the gap affects either target type.

I could narrow CanConvertFrom to real strings, but that would turn away input it accepts today. I prefer to honour the promise. The text check moves into a private helper, GetJsonObjectText, which returns the trimmed text or null. CanConvertFrom then only asks whether the helper found something, and ConvertFrom parses exactly the text that was approved, so the two rules cannot drift apart. The new step goes last, so PSObject and dictionary inputs keep their own deserializers.

Take a StringBuilder holding {"properties":{}}. CanConvertFrom returns true for it both now and afterwards. ConvertFrom returns null at present; with the new step the text goes to PeerSiteApi.FromJsonString and its result comes back. The integer 5 has the text "5", which fails the brace check, so it still gives false from the first method and null from the second.

Plain strings skip the new step, because the header says JSON is tried first and a string reaching this point has presumably failed already. FromJsonString may throw on an object it cannot map, so the call sits in a try and such values still end in null. Tests should pin the StringBuilder case, including whitespace around the braces, along with malformed text inside braces and a plain number, both of which must stay null. The header comment needs to mention the extra fallback.

@@ -1,7 +1,8 @@
 /*
  * Lets PowerShell turn loosely typed values into IPeerSiteApi objects. CanConvertFrom accepts
  * null, a PSObject, a dictionary, anything exposing ToJsonString, or text that parses as a JSON
- * object. ConvertFrom tries JSON first, then falls back to PSObject or dictionary deserialization.
+ * object. ConvertFrom tries JSON first, then falls back to PSObject or dictionary deserialization,
+ * and finally to the value's own text when that is a JSON object.
  * Conversion to other types is never offered.
  */
 using System.Collections;
@@ -35,18 +36,24 @@
                     return true;
             }
             catch { }
+            return null != GetJsonObjectText((object)sourceValue);
+        }
+
+        // Returns the trimmed text of the value when it parses as a JSON object, otherwise null.
+        private static string? GetJsonObjectText(object value)
+        {
             try
             {
-                string? src = sourceValue.ToString()?.Trim();
+                string? src = value.ToString()?.Trim();
                 // The brace check comes before parsing, so text such as "[1]" is rejected without
                 // calling JsonNode.Parse.
-                return (src?.StartsWith("{") ?? false) && (src?.EndsWith("}") ?? false) && JsonNode.Parse(src).Type == JsonType.Object;
+                return (src?.StartsWith("{") ?? false) && (src?.EndsWith("}") ?? false) && JsonNode.Parse(src).Type == JsonType.Object ? src : null;
             }
             catch
             {
                 //ignored
             }
-            return false;
+            return null;
         }
 
         public override bool CanConvertTo(object sourceValue, Type destinationType) => false;
@@ -72,7 +79,16 @@
                 return PeerSiteApi.DeserializeFromPSObject(sourceValue);
             if (typeof(IDictionary).IsAssignableFrom(t))
                 return PeerSiteApi.DeserializeFromDictionary(sourceValue);
-            // Unsupported types yield null instead of throwing.
+            // Other values, such as a StringBuilder, may still carry a JSON object as their text.
+            // Strings were already tried above.
+            string? text = typeof(string) == t ? null : GetJsonObjectText((object)sourceValue);
+            try
+            {
+                if (null != text)
+                    return PeerSiteApi.FromJsonString(text);
+            }
+            catch { }
+            // Unsupported types and unreadable text yield null instead of throwing.
             return null;
         }
 
